In ChooseDatasetForm, the rule for which dataset tree is in use (full catalog, search results or self-query) is written out twice: once to decide whether OK is enabled, and again when OK is clicked. If one copy changes and the other does not, the button could be enabled for a node in one tree while the dialog reads another. The rule should live in one place that both paths follow. The OK handler should also lose its needless intermediate bookkeeping. The enabled state, the chosen node and the dialog result must stay exactly as they are.

CheckButtonState and buttonOK_Click open with the same block. Each takes the tree from multiSelectResourceControl1 if that control is visible and from multiSelectResourceControl2 otherwise, then overrides the choice with one of the two self-query trees when the self-query tab is selected or the tab control is hidden. The summary on buttonOK_Click even says it picks the tree the same way CheckButtonState does, so the agreement between them rests on a comment. Nothing in the code enforces it.

That agreement matters because the two methods answer halves of one question: may the user press OK, and which node does OK return. If someone adds a tree or alters the tab condition in only one of them, OK lights up for a selection the click handler never looks at. The handler closes with DialogResult.OK even when no node qualified, so the symptom would be a successful dialog with a stale or null selectNode, which is awkward to trace back. I want one private method, GetActiveTree, that both call.

The condition can be shorter as well. Today it reads as tab control visible and self-query tab selected, or tab control not visible. The second half already covers the hidden case, so the first visibility test is redundant, and "not visible, or self-query tab selected" is equivalent. With the tab control visible and the system tab selected, both forms give false and the system side is used. With it visible and the self-query tab selected, both give true. With it hidden, both give true whatever SelectedTab holds. Returning early also means the system tree is no longer looked up just to be overwritten.

The method returns System.Windows.Forms.TreeView, not MWTreeView. Both callers test whether the tree is an MWTreeView, and the click handler has a branch for a plain tree that reads SelectedNode, so a narrower return type would throw that case away. I infer that the TreeView property on the resource controls is a WinForms tree or derives from one, since SelectedNode is read from it and cast; the compiler will confirm that.

The click handler also gathers matching nodes into a list, then walks the list assigning each to selectNode, so the last one survives. The list serves no other purpose. Suppose the selection enumerates as A then B and both qualify: today the list is A, B and the closing loop leaves B. Assigning straight away inside the matching branch sets A and then B, and also leaves B. If nothing qualifies, the list is empty and selectNode keeps its value; with direct assignment nothing is assigned and it keeps its value too. I avoid LastOrDefault because it would overwrite selectNode with null in that case. The plain-tree branch assigns the cast SelectedNode, null included, just as the one-element list does. The only theoretical difference is a failed cast partway through a multiple selection, where an earlier node would already be assigned; the nodes are expected to be AsyncTreeNode throughout, so I accept that.

I am leaving the type matching in each method. The enabling check compares against EChartsDrawingTypes and the click against DatasetTypes, and merging those lists would change which nodes are accepted. Whether the difference is intended is a separate question from which tree is read.

The comments have to follow. The description of when the self-query tree takes over belongs on the new method, and the remark in rebuild about both readers always using the self-query tree should point at GetActiveTree. Nothing public moves: NewReportForm creates the dialog with the parameterless constructor, and that is untouched.

A test would need the form with its controls, so a manual pass is probably more realistic. It should cover the full tree, the search results, the self-query tab and the hidden tab control, checking each time that OK is enabled from the same tree the returned node comes from. It should also pin that the last of several qualifying nodes wins, and that pressing OK with no qualifying node leaves selectNode alone.

@@ -148,19 +148,14 @@
         }
 
         /// <summary>
-        /// Enables OK when any selected node's NodeType matches an EChartsDrawingTypes entry. The
-        /// self-query tree replaces the system tree when the self-query tab is selected, or when
-        /// the tab control is hidden.
+        /// Enables OK when any selected node of the active tree has a NodeType that matches an
+        /// EChartsDrawingTypes entry.
         /// </summary>
         private void CheckButtonState()
         {
             bool bValid = false;
 
-            var tree = multiSelectResourceControl1.Visible ? multiSelectResourceControl1.TreeView : multiSelectResourceControl2.TreeView;
-            if ((tabControl1.Visible && tabControl1.SelectedTab == tabPageSelfQuery) || !tabControl1.Visible)
-            {
-                tree = selfQueryResourcePanel1.mwTreeView1.Visible ? selfQueryResourcePanel1.mwTreeView1 : selfQueryResourcePanel1.mwTreeView2;
-            }
+            var tree = GetActiveTree();
             // A tree that is not an MWTreeView leaves OK disabled.
             if (tree is MWControlSuite.MWTreeView)
             {
@@ -181,6 +176,19 @@
         }
 
         /// <summary>
+        /// Returns the tree the user is choosing from. The self-query tree replaces the system tree
+        /// when the self-query tab is selected, or when the tab control is hidden.
+        /// </summary>
+        private System.Windows.Forms.TreeView GetActiveTree()
+        {
+            if (!tabControl1.Visible || tabControl1.SelectedTab == tabPageSelfQuery)
+            {
+                return selfQueryResourcePanel1.mwTreeView1.Visible ? selfQueryResourcePanel1.mwTreeView1 : selfQueryResourcePanel1.mwTreeView2;
+            }
+            return multiSelectResourceControl1.Visible ? multiSelectResourceControl1.TreeView : multiSelectResourceControl2.TreeView;
+        }
+
+        /// <summary>
         /// Switches from search results back to the full tree and locates the double-clicked node
         /// by its id.
         /// </summary>
@@ -222,8 +230,8 @@
             textBox1.Tag = null;
             textBox1.ForeColor = System.Drawing.Color.LightGray;
             // Without old datasets or the system-dataset option, the self-query panel is moved out
-            // of its tab and the tab control is hidden. From then on CheckButtonState and buttonOK
-            // always read the self-query tree.
+            // of its tab and the tab control is hidden. From then on GetActiveTree always returns a
+            // self-query tree.
             if (!Helper.LicenseHelper.hasOldDataSet() || !Helper.SelfQueryHelper.ShowSystemDataset)
             {
                 this.panelResource.Controls.Add(this.panelSelfQuery);
@@ -397,17 +405,12 @@
         }
 
         /// <summary>
-        /// Picks the tree the same way CheckButtonState does, then collects selected nodes whose
-        /// type matches a DatasetTypes entry.
+        /// Sets selectNode from the active tree, accepting selected nodes whose type matches a
+        /// DatasetTypes entry. When several nodes qualify, the last one wins.
         /// </summary>
         private void buttonOK_Click(object sender, EventArgs e)
         {
-            var tree = multiSelectResourceControl1.Visible ? multiSelectResourceControl1.TreeView : multiSelectResourceControl2.TreeView;
-            if ((tabControl1.Visible && tabControl1.SelectedTab == tabPageSelfQuery) || !tabControl1.Visible)
-            {
-                tree = selfQueryResourcePanel1.mwTreeView1.Visible ? selfQueryResourcePanel1.mwTreeView1 : selfQueryResourcePanel1.mwTreeView2;
-            }
-            List<WordAddInBase.Tree.AsyncTreeNode> nodes = new List<WordAddInBase.Tree.AsyncTreeNode>();
+            var tree = GetActiveTree();
             if (tree is MWControlSuite.MWTreeView)
             {
                 foreach (var node in (tree as MWControlSuite.MWTreeView).SelNodes.Values)
@@ -420,7 +423,7 @@
                     {
                         if (item.ToString() == treeNode.NodeType)
                         {
-                            nodes.Add(treeNode);
+                            this.selectNode = treeNode;
                             break;
                         }
                     }
@@ -429,13 +432,7 @@
             else
             {
                 // A plain tree contributes its SelectedNode cast directly.
-                nodes.Add((WordAddInBase.Tree.AsyncTreeNode)tree.SelectedNode);
-            }
-
-            // When several nodes qualify, the last one wins.
-            foreach (var node in nodes)
-            {
-                this.selectNode = node;
+                this.selectNode = (WordAddInBase.Tree.AsyncTreeNode)tree.SelectedNode;
             }
             // Closes with OK even when no node qualified, leaving selectNode unchanged.
             this.DialogResult = DialogResult.OK;
